Placeholders of the form "<%-key%>" never pick up texts from registered string properties or public static properties, although "%key" finds both. They should resolve to the same values, with registered properties taking precedence as they do for "%key", so embedded keys stop showing up raw.

DelocalizeSingle receives a placeholder as "%-X", drops only the first character and so gets "-X" in t. That value goes straight into _staticProperties.ContainsKey, where the keys are member paths such as "Menu.Title". No member name starts with a hyphen, so the lookup cannot match for a placeholder. The reflection step has the same flaw: text.Substring(1, i - 1) keeps the hyphen, so FindType is asked for a type whose name begins with "-", which it presumably never finds, and the method returns the text unchanged.

The obvious shortcut is to strip the hyphen from t itself, but t is probably also what the handlers are asked with, and existing translations may well be stored under the hyphenated form. I leave t alone and use a separate name only for the registered properties, then drop the hyphen from the type name in the reflection step. Both of those look up real member or type names, where a leading hyphen has no meaning. One consequence is deliberate: if a handler knows "-Title" and a property Title is registered too, the property now wins, because that check comes first.

Suppose "Menu.Title" is registered with the value "Home". Today "%Menu.Title" gives "Home", while "%-Menu.Title" misses the dictionary and, if nothing later knows it, comes back as "%-Menu.Title". With the new lines both give "Home". For "%-Ns.Cls.Prop" the type name passed to FindType is "-Ns.Cls" today and becomes "Ns.Cls"; the property name is taken after the last dot and is already right.

A degenerate input such as "%-.X" has only "-" before the dot. I keep that as it is, so FindType does not start receiving an empty name. A hyphen anywhere but at the start is also untouched. Tests should pin down a registered property and a public static property, each reached through both forms, a handler that answers only to "-X", the precedence when both exist, and an unknown placeholder key that still comes back unchanged.

@@ -511,9 +511,13 @@
             // arrives here as "%-X" and becomes the key "-X", while a whole text "%Menu.Title"
             // becomes "Menu.Title".
             var t = text.Substring(1).Replace("%", "").Replace("”", "");
-            if (_staticProperties.ContainsKey(t))
-            {
-                var vk = _staticProperties[t];
+            // The "-" of a placeholder belongs to its marker and is never part of a member path, so
+            // the registered properties are searched without it: "-Menu.Title" finds "Menu.Title".
+            // t keeps the "-" for the handlers and DynStrings, whose keys may include it.
+            var path = t.StartsWith("-", StringComparison.Ordinal) ? t.Substring(1) : t;
+            if (_staticProperties.ContainsKey(path))
+            {
+                var vk = _staticProperties[path];
                 return (string)vk.Property.GetValue(vk.Instance, null);
             }
             foreach (var x in _handlers)
@@ -535,7 +539,11 @@
             // The reflection lookup works on the original text, not on t. For "%Ns.Cls.Prop" the
             // class name is "Ns.Cls" and the property name is "Prop".
             if (i < 0) return text;
-            var cls = ReflectUti.FindType(text.Substring(1, i - 1));
+            var clsName = text.Substring(1, i - 1);
+            // A placeholder arrives as "%-Ns.Cls.Prop": its "-" is not part of the class name. A
+            // lone "-" is kept, so the name searched for does not become empty.
+            if (clsName.Length > 1 && clsName[0] == '-') clsName = clsName.Substring(1);
+            var cls = ReflectUti.FindType(clsName);
             if (cls == null) return text;
             var name = text.Substring(i + 1);
             var p = cls.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
